The arithmetic that slides a scene's overlay in and out is written out by hand at every step of the transition, with the same screen distance of 1280 repeated each time, in slightly different forms. The background fade has a similar problem: rebuilding a colour with a new alpha is spelled out separately for the single background and for the multiple ones. Anyone adjusting the transition has to find and match every copy. Please tidy this so the slide distance and the alpha change are each expressed once, with scenes appearing, sliding, fading and resting exactly where they do today.

The transition is made of two things that move together: the overlay's local position and the alpha of the background. The alpha already goes through SetBGAlpha, but the position has no such home. Five places build it themselves, four with a literal Vector3 containing 1280 and one with Vector3.zero. That is the awkwardness I want to remove first.

Read side by side, the five assignments all answer one question: how far is the overlay from its resting place, measured in slide distances? The shown state is zero. The state waiting to come in, set right after StartInitialize, is one distance to the right. OnShowing goes from the right towards the centre, OnHidding goes from the centre towards the right, and the fully hidden state is parked one distance to the left. Nothing in the present lines says this; a reader has to work it out from 1280, -1280, 1280 - iValue * 1280 and iValue * 1280.

The cost is in upkeep. If the distance ever changes, every one of those expressions has to change with it, and OnShowing holds the number twice. Missing one would make the overlay jump at the start or the end of a slide, because the tweened position would no longer meet the resting one. Nothing is wrong on screen today, so this is purely about making that mistake hard to make.

I give the distance a name, OVERLAY_SLIDE_WIDTH, and add one private method, SetOverlaySlide, that takes the offset as a ratio and writes the position. The callers then say 0, -1, 1, 1 - iValue and iValue. In OnShowing and OnHidding this sits well next to the alpha call: the alpha is iValue where the slide is 1 - iValue, and the other way round. That complementary relation is the real shape of the transition, and it becomes readable without any arithmetic on pixels.

A lighter option is to introduce only the constant and leave the five assignments alone. That removes the bare number but keeps 1280 - iValue * 1280 as a longer expression with the name in it twice, and it keeps five separate writes to localPosition. The ratio is what makes the callers simple, so I prefer the method together with the constant.

A heavier option is a single method that sets both slide and alpha, since the two always appear as a pair. I decide against it because the order differs: the shown and hidden states move the overlay first, while OnShowing, OnHidding and the waiting state set the alpha first. SetBGAlpha dereferences Bg when Bgs is empty, so a scene with neither assigned throws there, and a merged method would change whether the overlay has moved by then in some of these places. Keeping two calls in their present order avoids that question altogether.

SetBGAlpha has its own duplication. Both branches read red, green and blue from an image and construct a new Color with iAlpha, once for Bg and once for each element of Bgs, with the indexer repeated four times on one line. I move that step into a small static method, SetImageAlpha, which copies the colour, sets its a component and assigns it back. I also turn the condition round so the array case finishes first and the single image case reads straight down without nesting.

One detail must not be smoothed over. The RawImage found under Bg receives the whole of Bg.color, not just the alpha. It would be tempting to pass it through the same alpha helper, but then a RawImage with a different tint would keep that tint, where today it takes on the background's colour. So that assignment stays as it is, with a short comment saying that the whole colour is matched on purpose. The array case has no RawImage handling today and gets none.

Take the slide with concrete values. With iValue at 0.25, OnShowing currently computes 1280 - 320 and puts the overlay at x 960; the new call passes 0.75, and 0.75 times 1280 is again 960. OnHidding with 0.25 gives 320 both ways. At the ends, OnShowing gives 1280 for 0 and 0 for 1 before and after. The parked state passes -1 and lands on -1280, and the shown state passes 0, which produces the same zero vector as Vector3.zero. Y and z are always written as 0, as now.

For the fade, take a Bg coloured (0.5, 0.6, 0.7, 1) and an alpha of 0.25. The current line builds (0.5, 0.6, 0.7, 0.25); the helper copies the colour, replaces a, and assigns the same value. With two entries in Bgs, each keeps its own red, green and blue and gets the new alpha, and Bg itself is left untouched, as today. An empty or null Bgs still falls through to Bg.

The only numeric subtlety is rounding. For OnShowing, (1 - iValue) * 1280 and 1280 - iValue * 1280 are the same in exact arithmetic but may differ in the last bits of a float for some intermediate values. That is a tiny fraction of one unit in the middle of an animation and is not something anyone can see. The resting positions are exact, and those are the ones that remain on screen. A test comparing midway positions should therefore use a small tolerance, while the ends can be compared exactly.

All the new members are private, so scenes that derive from BaseScene, such as EventRankingScene, see no new names to clash with, and the calls they make keep their signatures. A useful test builds a scene with an overlay and a background, then checks the position and alpha in the waiting, shown and hidden states, and at 0, 0.25 and 1 in both directions. It should also cover a Bgs array whose images have different colours, and a RawImage under Bg with its own tint, since that last case is the easiest one to break in a later tidy-up.

@@ -81,6 +81,9 @@
         OnInitializedForActiveDelegate; ///< SetAsSecondSiblingAndShowの中でInitializeが完了した時に呼ばれるデレゲート.
 
 
+    const float
+        OVERLAY_SLIDE_WIDTH = 1280; ///< オーバーレイがスライドする距離.
+
     bool Initialized;
     bool IsShow;
 
@@ -330,24 +333,46 @@
 
     private void SetBGAlpha(float iAlpha)
     {
-        if (Bgs == null || Bgs.Length == 0)
-        {
-            Bg.color = new Color(Bg.color.r, Bg.color.g, Bg.color.b, iAlpha);
-
-            RawImage bgRaw = Bg.GetComponentInChildren<RawImage>();
-
-            if (bgRaw != null)
-            {
-                bgRaw.color = Bg.color;
-            }
-        }
-        else
+        if (Bgs != null && Bgs.Length > 0)
         {
             for (int i = 0; i < Bgs.Length; ++i)
             {
-                Bgs[i].color = new Color(Bgs[i].color.r, Bgs[i].color.g, Bgs[i].color.b, iAlpha);
+                SetImageAlpha(Bgs[i], iAlpha);
             }
-        }
+
+            return;
+        }
+
+        SetImageAlpha(Bg, iAlpha);
+
+        // 子のRawImageはアルファだけでなく、色ごとBgに合わせる.
+        RawImage bgRaw = Bg.GetComponentInChildren<RawImage>();
+
+        if (bgRaw != null)
+        {
+            bgRaw.color = Bg.color;
+        }
+    }
+
+    /// <summary>
+    /// 画像の色はそのままで、アルファだけを変更する.
+    /// </summary>
+    /// <param name="iImage">対象の画像.</param>
+    /// <param name="iAlpha">アルファ.</param>
+    private static void SetImageAlpha(Image iImage, float iAlpha)
+    {
+        Color color = iImage.color;
+        color.a = iAlpha;
+        iImage.color = color;
+    }
+
+    /// <summary>
+    /// オーバーレイの横位置を、スライド距離に対する割合で設定する.
+    /// </summary>
+    /// <param name="iRatio">0で表示位置、1で右端の外、-1で左端の外.</param>
+    private void SetOverlaySlide(float iRatio)
+    {
+        Overlay.transform.localPosition = new Vector3(iRatio * OVERLAY_SLIDE_WIDTH, 0, 0);
     }
 
     /// <summary>
@@ -359,7 +384,7 @@
 
         IsShow = true;
 
-        Overlay.transform.localPosition = Vector3.zero;
+        SetOverlaySlide(0);
         SetBGAlpha(1);
     }
 
@@ -375,7 +400,7 @@
             gameObject.SetActive(false);
         }
 
-        Overlay.transform.localPosition = new Vector3(-1280, 0, 0);
+        SetOverlaySlide(-1);
         SetBGAlpha(0);
 
         SceneManager.Instance.SetIsEnableBack(true);
@@ -384,7 +409,7 @@
     private void OnShowing(float iValue)
     {
         SetBGAlpha(iValue);
-        Overlay.transform.localPosition = new Vector3(1280 - iValue * 1280, 0, 0);
+        SetOverlaySlide(1 - iValue);
     }
 
     private void OnShownAnimation()
@@ -402,7 +427,7 @@
     private void OnHidding(float iValue)
     {
         SetBGAlpha(1 - iValue);
-        Overlay.transform.localPosition = new Vector3(iValue * 1280, 0, 0);
+        SetOverlaySlide(iValue);
     }
 
     private void OnHidedAnimation()
@@ -531,7 +556,7 @@
         StartInitialize(iIsDeleteAllScene);
 
         SetBGAlpha(0);
-        Overlay.transform.localPosition = new Vector3(1280, 0, 0);
+        SetOverlaySlide(1);
     }
 
     /// <summary>
